The VEMP test report builds its content while it prints, and it assumes that this happens only once per report object. When the same report object is printed or previewed again, the "c" or "o" protocol prefix is put in front of a title that already carries one, and the common information, comment and detail sections are attached on top of those from the previous pass. Every print pass should give the same report: one prefix that matches the current test, and each section once. A clinical printout must not depend on how often it was generated.

The handler wired to BeforePrint is where this report gets its content, and BeforePrint belongs to a print pass, not to the lifetime of the object. Creating the document again for the same instance raises it again. So everything the handler does has to be either a plain assignment, which is harmless when repeated, or something that is undone before it is redone.

Two things in the handler are neither. The first is the title. It is built by taking "c" for protocol 0 or "o" for another non-null protocol and appending the current xrReportTitle.Text. That text is the resource title only on the first pass; afterwards it is the result of the previous pass. The label serves as both input and output, which is the cause of the wrong title.

The second is the set of sub-reports. The common test information goes in through ReportHelper.AddGroupHeaderBand, the comments through AddReportFooterBand and the details through AddReportDetailBand. All three receive this report and a freshly created sub-report, and nothing takes the earlier ones off. Going by their names, the helpers probably add a new band each time, so a second pass would print those sections twice.

A concrete case for the title: suppose the resource text is "VEMP" and the protocol is 0. Under the present lines the first pass gives "cVEMP" and the second gives "ccVEMP". If the instance is then handed a test with protocol 1, the third pass gives "occVEMP", which names both kinds at once. With the new lines the first two passes both give "cVEMP" and the third gives "oVEMP". A test without a protocol gets plain "VEMP", even if the pass before it had a prefix.

For the sections, take a commented test printed twice. Today the handler makes three attach calls per pass, six in total, with nothing removed in between. Afterwards the second pass first takes off what the first one attached and then makes its own three calls, so the report carries one set. If the comments are gone by the second pass, the old footer disappears as well, which a rule of merely not adding it again would not achieve.

For the title I keep the resource text in a readonly field, _reportTitleText, filled in the constructor straight after InitializeComponent. At that point the label holds exactly what the resources gave it. Checking whether the text already starts with "c" or "o" would be smaller, but a localised title may legitimately begin with either letter, and a change of protocol would still need the old prefix stripped. Remembering the clean text avoids guessing.

The obvious alternative for the sub-reports is a flag that makes the handler attach them only once. I reject it because the sub-reports are built from this pass's data: the common report from the current test information, the comment report from the current comments, and the detail report from the current traces. A flag would freeze the first pass's sections beside charts that are plotted afresh. Detaching and rebuilding keeps every part of the page on the same data.

To detach, I need to know what was attached, and the helpers are called as statements, with no result used. I don't want to change them for this, since other reports probably use them too. So each call is wrapped in AttachSubReport, which notes the bands and their direct controls beforehand, runs the call and records whatever is new. I look at both levels on purpose: a helper might reuse an existing band and only put a control into it, and comparing bands alone would miss that. When a whole band is new, only the band is recorded, because its contents leave with it.

The recording sits in a finally block. If a helper throws after it has already added something, that piece is still remembered, and the next pass can clear it. Each attach step is recorded at once and not at the end of the handler, so a failure later in the pass, for instance while creating the comment report, doesn't leave an untracked header band behind.

The reset comes first in the handler, before the test information is even read. If it came later, a pass that finds no usable test could keep the title and sections of the previous one. On the very first pass the reset has nothing to detach and assigns the title its own text, so a report that is printed once comes out as it does today.

Disposal needs some thought. Once a band is taken off the report, the report no longer disposes it. Disposing it on the spot is tempting, but a document made by the earlier pass may still be open in a preview, and I can't be sure it has no further use for those controls. So detached controls move to a second list and are disposed with the report, in the existing Dispose override and only when disposing is true. The cost is that a report printed many times holds its old sections until it is closed, which I accept. What is still attached stays with the base class as before.

The rest of the program selects this report by its type, so the public parameterless constructor and the class name have to stay as they are, and they do. The new members are all private. The attach order is also kept: header, then comments if there are any, then details. Because the previous set is gone before the new one is added, the new bands should land in the positions the first ones had.

There are two things I leave alone but want checked. The detail report receives PrintParameters and then gets its traces added; if SetPrintParameter keeps the same list instead of copying it, the traces entry could pile up there, and that would have to be solved where that method lives. The charts are also plotted again on each pass, and I assume the plot services clear old series first. Neither can be settled safely from this handler.

A test should create one report, give it a commented test with protocol 0, run the print pass twice, and compare title text, band count and the number of controls in each band after each pass; they should be equal. It should then switch to a test with protocol 1 and no comments and expect a title with a single "o" and no comment section. A further case should use a test with no protocol after one that has it and expect the bare title. Last, disposing the report after several passes should complete without an exception, and a second disposal should find nothing left in the detached list.

@@ -40,6 +40,24 @@
         private readonly VempDetailDataProviderService _uiVempDetailDataProviderService;
         private readonly VempAmplitudeLatencyDiagramPlotService _vempAmplitudeDiagramPlotService;
         private readonly VempDiagramPlotService _vempDiagramPlotService;
+
+        /// <summary>
+        /// Title text from the resources, kept without the protocol prefix so that each print pass
+        /// starts from the same text.
+        /// </summary>
+        private readonly string _reportTitleText;
+
+        /// <summary>
+        /// Bands and controls that the latest print pass attached to this report; the next pass
+        /// takes them off again before it attaches its own.
+        /// </summary>
+        private readonly List<XRControl> _attachedControls = new List<XRControl>();
+
+        /// <summary>
+        /// Bands and controls taken off by later passes. They are disposed only with the report
+        /// itself, because a document created by an earlier pass may still use them.
+        /// </summary>
+        private readonly List<XRControl> _detachedControls = new List<XRControl>();
         #endregion
 
         #region ctor
@@ -48,6 +66,9 @@
             // Runs first so the designer controls and charts exist before any service or print
             // handler touches them.
             InitializeComponent();
+
+            // Read before any print pass can put a protocol prefix in front of it.
+            _reportTitleText = this.xrReportTitle.Text;
 
             _vempSettingsService = new VempViewerSettingsProviderService();
             _vempDiagramPlotService = new VempDiagramPlotService();
@@ -60,10 +81,15 @@
         #region reportEvents
         /// <summary>
         /// Wired to BeforePrint in InitializeComponent; everything the report shows beyond designer
-        /// defaults is set here.
+        /// defaults is set here. The event is raised for every print pass of the same report
+        /// object, so the content of the previous pass is cleared first.
         /// </summary>
         private void OnDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
+            // Done before the test is looked at, so a pass without a usable test does not keep the
+            // title and sections of the previous one.
+            ResetReportContent();
+
             var vempTestInformation = this.TestDetailInformation as VempTestInformation;
             // The right ear gives 0 and anything else gives 1, including a null test, since a null
             // compared with an int is false. The index selects this ear's entry in the two per-ear
@@ -122,12 +148,12 @@
                 // The title text from resources gets "c" prepended when the protocol is 0, and "o"
                 // for any other non-null value.
                 xrReportTitle.Text = (protocol == 0 ? "c" : "o")
-                    + xrReportTitle.Text;
+                    + _reportTitleText;
             }
 
             var commonTestInformationReport = global::AudiologyTest.Viewer.WindowsForms.CommonTestInformationReport.CommonTestInformationSubReport.CreateCommonTestInformationSubReport(this.AudiologyTestInformation, this.TestDetailInformation);
             // Common test information is placed in a group header band above the detail.
-            ReportHelper.AddGroupHeaderBand(this, commonTestInformationReport);
+            AttachSubReport(() => ReportHelper.AddGroupHeaderBand(this, commonTestInformationReport));
 
             // These traces are built once and reused by the chart plot, the latency data provider
             // and the detail sub-report.
@@ -168,7 +194,7 @@
                 // Defaults to false when the parameter is missing or does not hold a bool.
                 var hideDemographics = GetPrintParameter(Signatures.PrintParameterHidePatientDemographics)?.Value as bool? ?? false;
                 var commentReport = global::AudiologyTest.Viewer.WindowsForms.TestCommentsReport.TestCommentSubReport.CreateTestCommentReport(vempTestInformation, hideDemographics);
-                ReportHelper.AddReportFooterBand(this, commentReport);
+                AttachSubReport(() => ReportHelper.AddReportFooterBand(this, commentReport));
             }
 
             var report = new VempDetailInformationSubReport();
@@ -178,8 +204,72 @@
                 // traces under its own parameter name.
                 report.SetPrintParameter(PrintParameters);
                 report.AddPrintParameter(new PrintParameter { Name = VempDetailInformationSubReport.PrintParameterUiVempTraces, Value = uiVempTraces });
-                ReportHelper.AddReportDetailBand(this, report);
-            }
+                AttachSubReport(() => ReportHelper.AddReportDetailBand(this, report));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the resource title and takes off every band and control that the previous
+        /// print pass attached. On the first pass there is nothing to take off.
+        /// </summary>
+        private void ResetReportContent()
+        {
+            this.xrReportTitle.Text = _reportTitleText;
+
+            foreach (var control in _attachedControls)
+            {
+                var band = control as Band;
+                if (band != null)
+                {
+                    this.Bands.Remove(band);
+                }
+                else if (control.Parent != null)
+                {
+                    control.Parent.Controls.Remove(control);
+                }
+            }
+
+            _detachedControls.AddRange(_attachedControls);
+            _attachedControls.Clear();
+        }
+
+        /// <summary>
+        /// Runs one attach step and records what it adds to the report, whether that is a new band
+        /// or a control inside an existing band, so that the next print pass can take it off.
+        /// </summary>
+        private void AttachSubReport(Action attach)
+        {
+            var existingControls = new HashSet<XRControl>(GetBandsAndControls());
+            try
+            {
+                attach();
+            }
+            finally
+            {
+                // Runs in finally, so a step that throws halfway is still cleared by the next pass.
+                foreach (var control in GetBandsAndControls())
+                {
+                    // The contents of a recorded band leave together with the band.
+                    if (!existingControls.Contains(control) && !_attachedControls.Contains(control.Parent))
+                    {
+                        _attachedControls.Add(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bands of this report, each followed by the controls placed directly in it.
+        /// </summary>
+        private List<XRControl> GetBandsAndControls()
+        {
+            var controls = new List<XRControl>();
+            foreach (Band band in this.Bands)
+            {
+                controls.Add(band);
+                controls.AddRange(band.Controls.Cast<XRControl>());
+            }
+            return controls;
         }
 
         private void UpdateVempLatenciesGrid(VempTestInformation vempTestInformation, ObservableCollection<Viewer.VempDetailsViewer.VempDetailsUiData> vempDetailData)
@@ -260,10 +350,20 @@
         #region designer generated code
 
         /// <summary>
-        /// Disposes the designer container, if one was created, before the base report.
+        /// Disposes the sub-report controls taken off by repeated print passes and the designer
+        /// container, if one was created, before the base report.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // These no longer belong to the report, so the base class does not dispose them.
+                foreach (var control in _detachedControls)
+                {
+                    control.Dispose();
+                }
+                _detachedControls.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
